Showing a menu tells the rest of the game about it, but hiding one happens silently. Code that opens a menu and wants to carry on once it has gone has nothing to wait on. Let that code ask a menu to call it back a single time, the next time that menu is hidden. Menus nobody is waiting on must hide exactly as they do now.

Show and Hide are not symmetrical today. Show displays the menu and then calls MenuManager.BroadcastMenuShow, so an interested party can react. Hide only calls Display (false), and nothing outside the menu learns of it. The flow "open this menu, then continue when it goes away" therefore has to be built separately by each menu that needs it. LootboxOfferMenu already has its own Open that takes an Action, probably for a purpose of this sort. Since every menu has Hide, a general answer belongs there.

The obvious mirror image would be a BroadcastMenuHide on MenuManager, but that needs a change to another class, and each listener would have to filter for the one menu it cares about. A plain C# event on the menu is closer, yet it suits reused objects badly. The header comment says hiding may merely deactivate the object, so the same instance can come back with its subscribers still attached. An opener that subscribes on every opening would be called twice at the second hide. I prefer a one-shot registration, WhenHidden, whose callbacks are forgotten once they have run.

Take a menu set to DisableGameObject, with callback A registered once, that is hidden, shown and hidden again. At present there is nowhere to register A, and both hides end after Display (false). With the new code the first hide deactivates the object and runs A, and the second finds hiddenCallbacks null and runs nothing. If A is registered again in between, it runs once per hide. With no registration at all, Hide does its Display call and returns, as it does now.

Order matters inside Hide. Display (false) goes first, so the menu is already deactivated or marked for destruction when a callback runs, and an exception from a callback cannot leave it on screen. With DestroyGameObject, Unity delays the real destruction until the end of the frame, so a callback can still read the menu's fields. The pending delegate is copied and cleared before it is invoked: a second Hide in the same frame does not repeat it, and a callback that registers again waits for the following hide instead of being lost. A menu destroyed without Hide, for instance by a scene unload, drops its callbacks, which seems right because the opener is probably going away too.

One thing still has to be checked. The callbacks run synchronously within Hide, and MenuManager calls Hide itself, possibly before its own bookkeeping is finished, so a callback that immediately opens another menu deserves a try against the manager. Tests should pin down that a callback runs once across two hides, that several run in registration order, that one registered from within a callback waits for the next hide, and that a deactivated menu is already inactive when its callback runs. The header comment describes what hiding does, so it has to mention the callbacks as well.

@@ -2,8 +2,10 @@
  * Menus come in two layers. The abstract base holds the menu, hide and placement settings and does
  * the showing and hiding. The generic subclass tracks the live instance of each concrete menu type
  * and routes Open and Close through MenuManager. Showing also notifies MenuManager's show
- * listeners, and hiding destroys or deactivates the object according to hideBehaviour.
+ * listeners, and hiding destroys or deactivates the object according to hideBehaviour, then runs
+ * the callbacks that were waiting for that hide.
  */
+using System;
 using UnityEngine;
 
 namespace Ixreria.MenuSystem
@@ -61,9 +63,30 @@
             MenuManager.BroadcastMenuShow (this);
         }
 
+        // Callbacks waiting for the next hide, in the order they were registered.
+        private Action hiddenCallbacks;
+
+        // Runs the callback once, the next time this menu is hidden. It is forgotten afterwards, so
+        // a menu that is only deactivated and shown again does not collect old callbacks. A menu
+        // destroyed without being hidden never runs it.
+        public void WhenHidden (Action callback)
+        {
+            hiddenCallbacks += callback;
+        }
+
         public void Hide ()
         {
             Display (false);
+
+            // Cleared before the call, so that a callback may register again for the following hide
+            // and a repeated Hide does not run the same callbacks twice.
+            Action callbacks = hiddenCallbacks;
+            hiddenCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks ();
+            }
         }
 
         protected void Display (bool isActive)
